The dog is meant to stop whenever the player falls behind, but it only checks on the player when it is already close to the waypoint it is heading for. During a long leg it keeps running no matter how far back the player is, and the player can lose sight of it. I want an opt-in setting that makes the dog also watch the player while it runs. It should pause on the spot once the player is too far behind, then carry on to the same waypoint when the player catches up. Scenes that leave the setting off must behave exactly as they do now.

Today the only place where the dog decides to wait is next_waypoint. Update calls it only when agent.remainingDistance drops below 0.75f, so the player's distance is looked at once per leg, at its end. Between waypoints Update does nothing but that remainingDistance check. A player who stops or turns around halfway through a leg is ignored until the dog reaches its goal, even though the header comment promises the dog stops whenever the player falls behind.

The fix belongs in Update, in the branch that runs while the dog is not waiting. When the new option is on and the agent is still at least 0.75f from its goal, I compare sqdistance_from_player() with a pause threshold. If the player is beyond it, the dog stops. For the stop itself, wait_for_player already does the right thing: it cross-fades to the stand clip and calls agent.Stop(). So the pause just marks the dog as waiting and calls that method. Nothing in the file calls it today, and this gives it its obvious job.

The subtle part is resuming. The existing waiting branch just clears is_waiting and lets the next frame's remainingDistance check call next_waypoint, which increments current_waypoint. That is correct when the wait happened at a waypoint. After a mid-leg pause it would be wrong, because the agent is far from its goal and no new destination should be chosen. So I keep a private flag recording that the wait interrupted a leg. When the player comes back within wait_proximity, that flag makes the waiting branch call agent.Resume() and cross-fade back to the run clip. The agent then continues toward the waypoint it already had. I could reissue SetDestination for waypoints[current_waypoint] instead, but Resume keeps the existing path and avoids a fresh path request. It is the counterpart of the Stop call that wait_for_player makes.

The pause threshold should not simply be wait_proximity. With one distance for both stopping and resuming, a player standing near that boundary would make the dog flick between running and standing. So there is a separate public leash_distance, squared once in Start next to wait_proximity_sq. It is clamped with Mathf.Max so it can never fall below wait_proximity. A leash_distance left at 0 then means "use wait_proximity", and the gap between the two distances gives hysteresis when a designer sets a larger value.

For example, take wait_proximity 5 and leash_distance 8, so the thresholds are 25 and 64. If the player is 6 units behind mid-leg (36), the present code runs on, and the new code also runs on because 36 is not above 64. At 9 units (81) the present code still runs on. With the option on, the dog stands and stops, and it resumes the same leg only once the player is within 5 units, below 25. If leash_distance stays 0, the pause threshold becomes 5 squared, 25.

Edge cases. Before the first leg the agent has no path, and its remainingDistance is probably 0 then, so the mid-leg check does not fire and the initial wait works as before. The same applies once the dog is sitting at the last waypoint, where remainingDistance stays under 0.75f. While a path is still pending the remaining distance may not be meaningful yet, but the check only stops the dog if the player is genuinely far away, which is a reasonable moment to stop anyway. The normal end-of-leg decision in next_waypoint is untouched, including its strict greater-than comparison.

Compatibility: check_while_running defaults to false. A dog created through AddComponent<Dog>(), as the player tests do, therefore never enters the new branch, and paused_mid_leg stays false, so the resume code never runs. No existing name changes. The header comment needs a sentence about the new behaviour. The Start code gets a short comment explaining the clamp.

A test should pin down four things. With the option off, a far player never stops the dog mid-leg. With it on, a player beyond leash_distance sets the dog waiting while remainingDistance is still large. Coming back within wait_proximity resumes the same leg without advancing current_waypoint. A player between the two distances neither pauses a running dog nor releases a paused one.

@@ -3,7 +3,10 @@
  * behind. It starts out waiting. Update ends the wait only when the player comes within
  * wait_proximity. After that, each time the agent is within 0.75 units of its goal, next_waypoint
  * either goes back to waiting (player too far) or heads for the next waypoint, and sits after the
- * last one. All distances are compared squared.
+ * last one. If check_while_running is set, Update also watches the player during a leg: the dog
+ * stands still once the player is beyond leash_distance (never less than wait_proximity) and
+ * carries on toward the same waypoint when the player is back within wait_proximity. All
+ * distances are compared squared.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	
 	public float wait_proximity;
 	private float wait_proximity_sq;
+	
+	public bool check_while_running;
+	public float leash_distance;
+	private float leash_distance_sq;
+	private bool paused_mid_leg;
 	
 	private int current_waypoint;
 	private bool is_waiting;
@@ -51,6 +59,11 @@
 		
 		// For example, a wait_proximity of 5 gives 25, which is compared with sqrMagnitude values.
 		wait_proximity_sq = wait_proximity * wait_proximity;
+		
+		// The pause distance never falls below wait_proximity, otherwise the dog could stop and
+		// start again on alternate frames. A leash_distance of 0 means wait_proximity is used.
+		float leash = Mathf.Max(leash_distance, wait_proximity);
+		leash_distance_sq = leash * leash;
 	}
 	
 	void Update () {
@@ -59,7 +72,23 @@
 			float sqdistance = sqdistance_from_player();
 			if (sqdistance < wait_proximity_sq) {
 				is_waiting = false;
+				
+				// A leg cut short by the player falling behind carries on toward the same
+				// waypoint instead of skipping to the next one.
+				if (paused_mid_leg) {
+					paused_mid_leg = false;
+					agent.Resume();
+					animation.CrossFade(run.name);
+				}
 			}
+			return;
+		}
+		
+		if (check_while_running && agent.remainingDistance >= 0.75f
+			&& sqdistance_from_player() > leash_distance_sq) {
+			paused_mid_leg = true;
+			is_waiting = true;
+			wait_for_player();
 			return;
 		}
 
